The list classes behind raw calendar properties inherit from List<T>. Single-item changes are written back to the raw property, but the inherited bulk operations (AddRange, InsertRange, RemoveRange, RemoveAll, and every form of Sort and Reverse) change only the list in memory. The raw property silently keeps the old value until some other change happens to save it.

Calling any of these on such a list should update the raw property straight away, with the same arguments, results and exceptions as today. A RemoveAll that removes nothing should not rewrite the raw value. Existing single-item operations must behave as they do now.

The class promises, in the comment above the component field, that every mutating member writes the whole list back through SaveItems, so that the raw property always mirrors the list. That holds for members such as Insert and RemoveAt, which call the base method and then SaveItems. It does not hold for the type as a whole, because the class derives from List<T> and inherits several mutators that know nothing about a raw property.

The cause is that List<T> does not declare these methods virtual, and its bulk methods work directly on its own storage. A call to Sort or RemoveRange on one of these lists therefore binds to the base method and returns without SaveItems ever running. Nothing fails and nothing warns: reading the list back shows the new contents, while the raw property still holds the previous text. DateListProperty, PeriodList and TimePeriodListProperty all derive from this class, so all three share the gap.

Take a list holding 3, 1, 2. Today Sort() leaves the list as 1, 2, 3 while the raw property still describes 3, 1, 2. If somebody then inserts 4 at index 3, Insert saves the whole list and the raw property jumps to 1, 2, 3, 4, so the sort appears to take effect at an unrelated moment. If no such call follows, the reordering never reaches the raw property at all. With the new members, Sort() saves immediately and the raw property describes 1, 2, 3 as soon as the call returns.

I want to solve this the way the class already solves it for single items: hide the inherited method with a new member of the same signature, call the base, then call SaveItems. One alternative is to stop deriving from List<T> and wrap one instead, which would close every route, but it changes the type that the rest of the program holds and is far too much for this gap. Another is to ask callers to save explicitly afterwards, but SaveItems is protected, and that would abandon the promise the comment makes.

AddRange needs no logic of its own. AddItems already does exactly the right thing, base.AddRange followed by SaveItems, so AddRange can simply forward to it. AddItems keeps calling the base version by name, so the two cannot call each other in a loop. InsertRange and RemoveRange follow Insert and RemoveAt directly. Each bulk call produces one save, however many elements it touches, which is also cheaper than looping over the single-item members.

RemoveAll deserves a decision. Remove calls SaveItems whatever the outcome, and I could copy that. A predicate that matches nothing is an ordinary result, though, and today such a call has no effect on the raw property; rewriting it for an unchanged list would be a new side effect with no benefit. So I save only when the returned count is above zero. For a, b, c with a predicate that matches a and b, the call returns 2 and the raw property ends up describing c alone, where today it still describes all three. With a predicate that matches none, it returns 0 and no write happens.

Sort has four forms and Reverse has two, and all of them have to be covered. Hiding works per signature, so any form I leave out would still bind to the base and keep the fault for whoever uses it. Sort() and the comparer form can pass through the ranged form with 0, Count and the comparer, since a null comparer there means the default one. The Comparison form has no ranged counterpart and calls the base itself. Reverse() goes through its own ranged form in the same way.

Arguments and exceptions should stay as they are. I keep the parameter names of List<T>, so named arguments continue to compile, and the base method still does all the validation. Because the save comes after the base call, a bad range or a throwing comparer surfaces the same exception and leaves the raw property alone. An empty sequence given to AddRange or InsertRange does still save, as AddItems does for an empty sequence now.

One limit remains, and the comment ought to admit it. Since these members hide rather than override, code holding the object as a plain List<T> still reaches the base methods and bypasses the save. That is already true of Insert and RemoveAt, so I am not making it worse, but a reader should not take the word always at face value. I also have to check that no SaveItems override calls one of these bulk methods on the list itself, since it would now recurse; that is probably not the case, as saving should only read the items.

Tests should use a small subclass that counts saves and records what it wrote. Each bulk member should give exactly one save with the final contents, including all four Sort forms and both Reverse forms. RemoveAll needs a matching case and a non-matching case, the latter with zero further saves and a result of 0. One out-of-range RemoveRange should confirm that the exception still arrives and that nothing is written.

@@ -19,7 +19,9 @@
 
         /// <summary>
         /// Every mutating member below writes the whole list back through SaveItems, so the raw
-        /// property always mirrors the list contents.
+        /// property always mirrors the list contents. The members of List are hidden, not
+        /// overridden: calls made through a plain List reference reach the base class and are
+        /// not saved.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private IComponent _component;
@@ -75,6 +77,12 @@
         }
 
         /// <exclude />
+        public new void AddRange(IEnumerable<T> collection)
+        {
+            AddItems(collection);
+        }
+
+        /// <exclude />
         public new int IndexOf(T element)
         {
             return base.IndexOf(element);
@@ -88,9 +96,23 @@
         }
 
         /// <exclude />
+        public new void InsertRange(int index, IEnumerable<T> collection)
+        {
+            base.InsertRange(index, collection);
+            SaveItems();
+        }
+
+        /// <exclude />
         public new void RemoveAt(int index)
         {
             base.RemoveAt(index);
+            SaveItems();
+        }
+
+        /// <exclude />
+        public new void RemoveRange(int index, int count)
+        {
+            base.RemoveRange(index, count);
             SaveItems();
         }
 
@@ -158,6 +180,54 @@
         }
 
         /// <exclude />
+        public new int RemoveAll(Predicate<T> match)
+        {
+            // Nothing matched means nothing changed, so the raw value is left untouched.
+            int removed = base.RemoveAll(match);
+            if (removed > 0) SaveItems();
+            return removed;
+        }
+
+        /// <exclude />
+        public new void Sort()
+        {
+            Sort(0, Count, null);
+        }
+
+        /// <exclude />
+        public new void Sort(IComparer<T> comparer)
+        {
+            Sort(0, Count, comparer);
+        }
+
+        /// <exclude />
+        public new void Sort(Comparison<T> comparison)
+        {
+            base.Sort(comparison);
+            SaveItems();
+        }
+
+        /// <exclude />
+        public new void Sort(int index, int count, IComparer<T> comparer)
+        {
+            base.Sort(index, count, comparer);
+            SaveItems();
+        }
+
+        /// <exclude />
+        public new void Reverse()
+        {
+            Reverse(0, Count);
+        }
+
+        /// <exclude />
+        public new void Reverse(int index, int count)
+        {
+            base.Reverse(index, count);
+            SaveItems();
+        }
+
+        /// <exclude />
         public new IEnumerator<T> GetEnumerator()
         {
             return base.GetEnumerator();
